The "New" badges on the main menu page are set from the homeMenuNew flags once, when the screen starts, and never looked at again. If a flag changes while the page is alive, the row keeps showing the old state until the screen is built afresh, so players can miss something new or keep seeing a stale badge. We want each badge to follow its row's flag for as long as the screen exists. A badge that appears while the menu is part-way through a slide should have the same fade as the rest of the page.

The badge state is decided in exactly one place: the "New" case of validateButtonParameters, which calls SetActive with GlobalVars.homeMenuNew[i] as it walks the rows. That is set-up code, and the reference to the badge is dropped as soon as the loop moves on. The only per-frame work is LateUpdate, which calls UpdateAlpha and nothing else, so a later change to a flag has no route to the badge.

Take a page with three rows whose flags are false, false, true. The set-up hides the first two badges and shows the third. If the second flag then becomes true, the present lines leave that badge hidden on every following frame, and if the third becomes false its badge stays lit. With the new lines, the next LateUpdate finds that the second and third badges disagree with their flags, shows one and hides the other, and leaves the first alone.

I prefer having the screen watch the flags to giving it a public refresh method. A method would help only if every piece of code that writes homeMenuNew remembered to call it, and the flags are a plain array on GlobalVars, which raises no signal when an element is assigned. I have not confirmed which code writes them during play; that still has to be checked, but watching works whoever the writer is.

Running validateButtonParameters again each frame would be the shortest route, but it is wasteful. It walks every child of every row, compares names and rewrites titles, all to learn about a few booleans. Instead I keep the badge found for each row during set-up, in an array sized to the number of top-level rows and indexed the same way as the flags. A row without a New child leaves its slot null and is passed over. The per-frame cost is then one short loop, and SetActive is called only where activeSelf differs from the flag.

The fade needs care. UpdateAlpha returns early when the computed alpha is approximately the previous one, which is right while the set of visible children is fixed. A badge that was hidden during earlier passes may not have received their alpha; Utilities.SetAllExChildAlpha probably skips inactive objects, though that should be confirmed. Suppose the slide menu rests at x = -W/2, where W is itemWidthWithGap. The alpha is 0.5 and _prevAlpha is already 0.5, so a badge switched on at that moment would be skipped and could stand at full strength on a half-faded page.

So showing a badge also marks the fade as pending, and the early return applies only when nothing is pending. In that example the pass runs once more with 0.5, the mark is cleared, and the following frame skips again as it does now. Hiding a badge needs no such pass. The badge check has to come before UpdateAlpha in LateUpdate, so that a new badge gets its alpha in the frame in which it appears. The alpha formula itself is untouched, including the values above 1 for a positive x.

There is one consequence for the data. The flags are now read for the life of the screen, so homeMenuNew must keep an entry for every row with a badge even if the array is replaced later; a shorter one would throw from LateUpdate. I state that in the comment that already describes the array's length rather than hide the mistake behind a bounds check. Also, code that toggles a badge object directly would now be overruled by the flag, which is the intended meaning of the flag.

A test should start the screen with a flag off, turn it on, let a frame pass and expect the badge to be active, then do the reverse. It should also cover a row with no badge, and a badge turned on while the menu rests at -W/2, whose alpha should be 0.5. The last case should fail if the pending mark is removed and the alpha helper does skip inactive children.

@@ -2,8 +2,8 @@
  * The first page of the main slide menu. Start sets the screen's identity and flags, fills each
  * menu row's title and "New" badge from the GlobalVars arrays by row index, pins the row arrows
  * near the right edge, and hooks both menu buttons to one handler that dispatches on the button
- * tag. Each LateUpdate then fades all of the screen's ex children according to how far the slide
- * menu has moved from its origin.
+ * tag. Each LateUpdate then shows or hides the badges whose flag has changed, and fades all of the
+ * screen's ex children according to how far the slide menu has moved from its origin.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 
 	private Transform _sliderMenu;
 	private float _prevAlpha;
+	// One slot per top-level row, in row order; null where the row has no New child.
+	private GameObject[] _newBadges;
+	// Set when a badge has just been shown, so that the next fade pass is not skipped.
+	private bool _fadePending;
 
 	public override void Start()
 	{
@@ -61,14 +65,40 @@
 
 	private void LateUpdate()
 	{
+		// Badges go first, so that one shown in this frame is faded in this frame too.
+		UpdateNewBadges();
 		UpdateAlpha();
+	}
+
+	private void UpdateNewBadges()
+	{
+		for (int row = 0; row < _newBadges.Length; row++)
+		{
+			GameObject badge = _newBadges[row];
+			if (badge == null)
+			{
+				continue;
+			}
+			bool isNew = GlobalVars.homeMenuNew[row];
+			if (badge.activeSelf == isNew)
+			{
+				continue;
+			}
+			badge.SetActive(isNew);
+			if (isNew)
+			{
+				_fadePending = true;
+			}
+		}
 	}
 
 	private void validateButtonParameters()
 	{
 		// i is the index of the top-level row under MainMenuScreen, so homeMenuTitle and
-		// homeMenuNew need an entry for every row that has a Title or New child.
+		// homeMenuNew need an entry for every row that has a Title or New child. homeMenuNew
+		// is read again on every LateUpdate, so it must keep those entries afterwards.
 		int i = 0;
+		_newBadges = new GameObject[menu.transform.childCount];
 		exSpriteFont title;
 		foreach (Transform item in menu.transform)
 		{
@@ -81,6 +111,7 @@
 					title.text = GlobalVars.homeMenuTitle[i];
 					break;
 				case "New":
+					_newBadges[i] = child.gameObject;
 					child.gameObject.SetActive(GlobalVars.homeMenuNew[i]);
 					break;
 				case "Arrow":
@@ -101,11 +132,13 @@
 		// The alpha is (W + x) / W with W = itemWidthWithGap. At x = 0 it is 1, at x = -W it is 0
 		// and at x = -W/2 it is 0.5. It is not clamped, so x > 0 gives more than 1.
 		float value = (GlobalVars.itemWidthWithGap + _sliderMenu.position.x) / GlobalVars.itemWidthWithGap;
-		// Skips walking all the children when the alpha has not changed since the last frame.
-		if (Mathf.Approximately(_prevAlpha, value))
+		// Skips walking all the children when the alpha has not changed since the last frame,
+		// unless a badge has just been shown and may still carry an older alpha.
+		if (!_fadePending && Mathf.Approximately(_prevAlpha, value))
 		{
 			return;
 		}
+		_fadePending = false;
 		_prevAlpha = value;
 		Utilities.SetAllExChildAlpha(gameObject, value);
 	}
